The Iris terminal cutscene can leave the game locked in cutscene mode. If the robot call arrives before the terminal object has gone through its own startup, the object sees the freshly recorded flag, hides itself and kills the scene it has just begun. Any other deactivation partway through has the same effect: the cutscene state and scripted camera are never released. The startup check should not cut off a running scene, and an interrupted scene should give back the cutscene state and the camera, at its earlier position. An uninterrupted scene should play as it does now.

The coroutine claims two pieces of shared state at the top, PlayerInfo.cutscene and scriptedMovement on the camera system, and gives them back only in its last two statements. Everything between depends on the coroutine surviving several yields. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and nothing after the pending yield then runs. So any deactivation partway leaves both values true with nobody left to clear them.

The class can cause that deactivation itself. The call records "IrisTerminal" before it starts the coroutine, and Start deactivates the object whenever the loaded slot holds that same string. Start is not guaranteed to run first: if another script activates this object and calls RobotCall straight away, Unity runs Start only later. By then the string is present, but because this very scene has just added it, not because it was played in an earlier session. Start cannot tell the two apart.

Take a camera at (10, 4, -15) and a clamped target of (40, 6, -15). With the call arriving before Start, the present code sets both values to true, begins the first pan and suspends on the 0.5 second wait. Start then finds the string and hides the object. The tween belongs to DOTween, not to the coroutine, so it still carries the camera to (40, 6, -15), where it stays under scripted control. With the new behaviour Start sees that the scene is running and returns, so the pan, the dialogue and the return to (10, 4, -15) all go ahead.

I want a private field saying that this instance's scene is running, set in the coroutine before its first yield. StartCoroutine executes synchronously up to that yield, so the field is already true by the time a late Start looks at it. Recording the string at the end instead would also stop Start from hiding the object, but it would remove the protection against a second call during the scene and change when the save data is written. Leaving the recording where it is avoids both.

Fixing Start alone leaves outside deactivation and scene unloads uncovered, so OnDisable has to release as well. Suppose the object is hidden during the dialogue, with the camera at (40, 6, -15). At present both values stay true; afterwards they become false and the camera is put back at (10, 4, -15). For that, the saved position has to become a field, and so does the current tween, because a pan still in flight would otherwise overwrite the restored position. Holding that one tween is narrower than killing every tween on the camera transform, which might include one started elsewhere.

OnDisable also fires when only the component is disabled, and in that case Unity keeps its coroutines running. Without stopping them, the old sequence would carry on and pan a camera it no longer owns, so I stop them explicitly. When a scene unloads, the camera system may be destroyed before this object, so both camera writes have to tolerate its absence while the static cutscene value is still cleared. When no scene is running, OnDisable must do nothing, or hiding an already played terminal would clear a cutscene that belongs to something else.

One limit remains. The dialogue box is closed through a coroutine, and a deactivated object cannot start one, so an interruption during the dialogue may leave the box open; whether the dialogue system cleans up after itself still has to be checked. I also leave the recorded string in place, so an interrupted scene is not replayed. The normal ending and the interrupted one share a single release routine, so they cannot drift apart.

A test should call RobotCall before Start and check that the object stays active and both values end up false. Others should deactivate the object during the first pan and again during the dialogue, expecting the original camera position and no further movement. A last one should disable it while idle with PlayerInfo.cutscene set to true by other code, and expect that value to be untouched.

@@ -3,7 +3,8 @@
  * holds "IrisTerminal". RobotCall runs only when the player data from Helpers holds "Iris" but not
  * yet "IrisTerminal"; it records that flag and then starts the coroutine. The coroutine stops the
  * players, pans the camera to the terminal, shows one dialogue line with a left portrait, closes
- * the box, pans back, and then releases the camera and the cutscene flag.
+ * the box, pans back, and then releases the camera and the cutscene flag. Start leaves the object
+ * active while the cutscene is running, and OnDisable does the release if it is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
     public Transform terminalTransform;
     public GameObject portraitPrefab;
 
+    private bool cutscenePlaying;
+    private Vector3 originalCameraPosition;
+    private Tween cameraTween;
+
     public void Start() {
+
+        // RobotCall can run before Start. The flag checked below then comes from the cutscene
+        // that is playing right now, and hiding the object would stop it halfway.
+        if (cutscenePlaying) {
+            return;
+        }
 
         if (PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].dataStrings.Contains("IrisTerminal")) {
             gameObject.SetActive(false);
@@ -44,14 +55,15 @@
         PlayerInfo.cutscene = true;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 
-        Vector3 originalCameraPosition = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        originalCameraPosition = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+        cutscenePlaying = true;
 
         // Places the camera 15 units back along z from the terminal, then passes that point
         // through ClampPosition before tweening.
         Vector3 newPosition = terminalTransform.position + Vector3.forward * -15f;
         newPosition = PseudoSingleton<CameraSystem>.instance.ClampPosition(newPosition);
         // SetUpdate(true) makes the DOTween move ignore Unity's time scale.
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(newPosition, 0.5f, false).SetEase(Ease.InOutSine).SetUpdate(true);
+        cameraTween = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(newPosition, 0.5f, false).SetEase(Ease.InOutSine).SetUpdate(true);
 
         yield return gameTime.WaitForSeconds(0.5f);
 
@@ -73,10 +85,43 @@
         yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 
         // Returns to the position saved before the first pan, using the same 0.5 s ease.
-        PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalCameraPosition,0.5f, false).SetEase(Ease.InOutSine).SetUpdate(true);
+        cameraTween = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalCameraPosition,0.5f, false).SetEase(Ease.InOutSine).SetUpdate(true);
         yield return gameTime.WaitForSeconds(0.5f);
 
-        PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+        ReleaseCutscene();
+    }
+
+    // Deactivating the object stops the coroutine at its current yield, so its own release at the
+    // end would never be reached.
+    private void OnDisable() {
+
+        if (!cutscenePlaying) {
+            return;
+        }
+
+        // Disabling only the component does not stop its coroutines.
+        StopAllCoroutines();
+
+        if (cameraTween != null && cameraTween.IsActive()) {
+            cameraTween.Kill();
+        }
+
+        // The camera may already be gone when the scene is unloading.
+        if (PseudoSingleton<CameraSystem>.instance != null) {
+            PseudoSingleton<CameraSystem>.instance.myTransform.position = originalCameraPosition;
+        }
+
+        ReleaseCutscene();
+    }
+
+    private void ReleaseCutscene() {
+
+        cutscenePlaying = false;
+        cameraTween = null;
+
+        if (PseudoSingleton<CameraSystem>.instance != null) {
+            PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+        }
         PlayerInfo.cutscene = false;
     }
 
